The bookkeeping that runs after a scan or a clean writes out the same selection of results again and again. The registry condition is written four times in a row and the security condition six times, and the driver and combined junk-and-privacy conditions also recur. It is hard to see that a total and its breakdown describe the same set of results, and a later change to one condition could easily miss a copy. Each selection should be stated once per branch and the figures read from it. Every stored count and size must stay exactly as it is today.

The statistics code derives nearly every figure by starting again from oMainScanner.Data. RegCount counts the results that pass ScanResultsFilterPredicateRegistry, and then RegSystemCount, RegSoftwareCount and RegUninstallCount each filter the full list with that same predicate before counting with their own helper. Security does the same on a larger scale: SecCount and five sub-counts each spell out ScanResultsFilterPredicateSecurity. The comments have to explain that these lines split one subset, because the code only shows a row of similar queries.

The other figures follow the same habit. The driver counts use Where(...).Count(), an old detour around passing the condition to Count, and they repeat the test that DriverFoundItem is not null in each line. CleanJunkSize and the second CleanJunkCount assignment share one junk-or-privacy condition, and so do JunkSize and PrivacySize. None of this gives a wrong number today. The weakness is that a total and its parts agree only as long as every copy of a condition is kept identical by hand.

I want each repeated subset to have a name and to be built once in the branch that uses it: registryResults, securityResults, junkOrPrivacyResults and driverResults. The totals then become the Count of a list, and the breakdowns become Count with just the helper that distinguishes them. For drivers, the null test moves into the selection, so the outdated and updated counts only have to look at IsOutdated. That is safe because nothing without a DriverFoundItem gets into the list.

The smaller alternative is to fold each Where into its Count, giving conditions such as registry filter && GetRegisrtyCount. That removes the detour but keeps every copy of the shared condition, which is the part that can drift. Another option is a single GroupBy or a hand-written loop with counters. I reject both, because I can't assume that the helpers are mutually exclusive: a result that satisfies two of them counts in both sub-counts today, and independent Count calls keep that behaviour without my having to know. I also call ToList on each selection, since a bare Where would be deferred and would run the filter again for every figure.

Take the driver case that the comment already describes: five driver results, two of them outdated. The present lines give UpdateDriverCount 3, TotalDriverScanCount 5 and DriverOutdatedCount 2. With the new lines driverResults holds five entries, of which three are not outdated and two are, so the figures are again 3, 5 and 2. Results with no driver item are left out in both versions, and with no drivers at all, all three are 0.

For security, suppose there are 200 results and 40 pass the filter. SecCount is 40 either way, and each sub-count looks only at those 40. The present lines call the security predicate 1,200 times, once per result for each of six figures, while the new ones call it 200 times. I treat that as a side benefit. It does rest on the predicates being plain tests with no side effects, which is probably so from the way they are used here, but should be checked.

Some details have to stay put. The int casts on the summed counts remain, and so does the order in which the properties are assigned. The second CleanJunkCount assignment still overwrites the junk-only one. JunkSize and PrivacySize come from the same selection today and so hold the same value; that looks odd, but changing it would alter stored figures, so I only make it easier to see. In the pending branch, TotalDriverScanCount is now read from a list built a little earlier, before the scan view model values are set. That matters only if setting those values changed the scanner's data, which is unlikely.

SaveLastScanResults is called with true, false after a scan and false, false after a clean, and neither call needs to change. A test should use a mixed result list covering registry, security, junk, privacy, current drivers and outdated drivers, and pin every count and size in both modes. It should include a result with no DriverFoundItem, a security result matching none of the five helpers so that SecCount exceeds their sum, and a privacy item with a non-zero size so that both size figures are shown to include it.

@@ -76,7 +76,8 @@
                     // Each result adds its FoundItemCount rather than 1, so a single result
                     // holding many traces counts for all of them.
                     lastScanSettings.CleanJunkCount = (int)oMainScanner.Data.Where(r => (GlobalObjects.ScanResultsFilterPredicateJunk(r) && !r.IsPUAItem)).Sum(item => FoundItemCount(item));
-                    lastScanSettings.CleanJunkSize = oMainScanner.Data.Where(r => (GlobalObjects.ScanResultsFilterPredicateJunk(r) || GlobalObjects.ScanResultsFilterPredicatePrivacy(r))).Sum(item => FoundItemSize(item));
+                    var junkOrPrivacyResults = oMainScanner.Data.Where(r => (GlobalObjects.ScanResultsFilterPredicateJunk(r) || GlobalObjects.ScanResultsFilterPredicatePrivacy(r))).ToList();
+                    lastScanSettings.CleanJunkSize = junkOrPrivacyResults.Sum(item => FoundItemSize(item));
                     // The && binds tighter than ||, so the Registry type check applies only to
                     // "System"; a result of any type with Record3 "Software" or "Uninstall", or
                     // a startup item, is also counted.
@@ -88,13 +89,14 @@
                     // This sum overwrites the junk-only figure above, so the count reported after
                     // a clean includes privacy traces. Summing the item counts then casting to int means
                     // a total above int.MaxValue wraps to a wrong value rather than failing.
-                    lastScanSettings.CleanJunkCount = (int)oMainScanner.Data.Where(r => (GlobalObjects.ScanResultsFilterPredicateJunk(r) || GlobalObjects.ScanResultsFilterPredicatePrivacy(r))).Sum(item => FoundItemCount(item));
+                    lastScanSettings.CleanJunkCount = (int)junkOrPrivacyResults.Sum(item => FoundItemCount(item));
+                    var driverResults = oMainScanner.Data.Where(r => r.DriverFoundItem != null).ToList();
                     // A driver result that is no longer outdated counts as updated. With 5 driver
                     // results and 2 still outdated, this gives 3, the total gives 5 and the
                     // outdated count gives 2.
-                    lastScanSettings.UpdateDriverCount = oMainScanner.Data.Where(r => (r.DriverFoundItem != null && !r.DriverFoundItem.IsOutdated)).Count();
-                    lastScanSettings.TotalDriverScanCount = oMainScanner.Data.Where(r => r.DriverFoundItem != null).Count();
-                    lastScanSettings.DriverOutdatedCount = oMainScanner.Data.Where(r => (r.DriverFoundItem != null && r.DriverFoundItem.IsOutdated)).Count();
+                    lastScanSettings.UpdateDriverCount = driverResults.Count(r => !r.DriverFoundItem.IsOutdated);
+                    lastScanSettings.TotalDriverScanCount = driverResults.Count;
+                    lastScanSettings.DriverOutdatedCount = driverResults.Count(r => r.DriverFoundItem.IsOutdated);
                     lastScanSettings.CleanDate = DateTime.Now;
                     // Adds UpdateDriverCount and DriverOutdatedCount, so every driver result
                     // enters the total once, whether or not its update went through.
@@ -153,39 +155,39 @@
                 {
                     if (oMainScanner.Data != null && oMainScanner.Data.Count > 0)
                     {
+                        var registryResults = oMainScanner.Data.Where(ObjRes => GlobalObjects.ScanResultsFilterPredicateRegistry(ObjRes)).ToList();
                         // RegCount counts every registry-filtered result. The next three lines
                         // split that same subset by the System, Software and Uninstall helpers.
-                        lastScanSettings.RegCount = oMainScanner.Data.Count(ObjRes => GlobalObjects.ScanResultsFilterPredicateRegistry(ObjRes));
-                        lastScanSettings.RegSystemCount = oMainScanner.Data.Where(ObjRes => GlobalObjects.ScanResultsFilterPredicateRegistry(ObjRes)).Count(val => GetRegisrtyCount(val));
-                        lastScanSettings.RegSoftwareCount = oMainScanner.Data.Where(ObjRes => GlobalObjects.ScanResultsFilterPredicateRegistry(ObjRes)).Count(val => GetRegisrtyHistory(val));
-                        lastScanSettings.RegUninstallCount = oMainScanner.Data.Where(ObjRes => GlobalObjects.ScanResultsFilterPredicateRegistry(ObjRes)).Count(val => GetRegisrtyUninstalls(val));
+                        lastScanSettings.RegCount = registryResults.Count;
+                        lastScanSettings.RegSystemCount = registryResults.Count(val => GetRegisrtyCount(val));
+                        lastScanSettings.RegSoftwareCount = registryResults.Count(val => GetRegisrtyHistory(val));
+                        lastScanSettings.RegUninstallCount = registryResults.Count(val => GetRegisrtyUninstalls(val));
                         // Counts startup items across all results, not only the registry-filtered
                         // ones.
                         lastScanSettings.RegStartupDisplayCount = oMainScanner.Data.Count(val => val.SubCategory == eSubTypes.Startup);
-                        lastScanSettings.SecCount = oMainScanner.Data.Count(ObjRes => GlobalObjects.ScanResultsFilterPredicateSecurity(ObjRes));
+                        var securityResults = oMainScanner.Data.Where(ObjRes => GlobalObjects.ScanResultsFilterPredicateSecurity(ObjRes)).ToList();
+                        lastScanSettings.SecCount = securityResults.Count;
                         // Looks at the whole result list, so a PUA/PUP trace in any category sets
                         // this flag.
                         lastScanSettings.IsPUAPIPItemFound = GlobalObjects.IsPUAPUPTraceFound(oMainScanner.Data);
 
                         // The five security sub-counts below all split the security-filtered
                         // subset, each by its own helper.
-                        lastScanSettings.SecFileCount = oMainScanner.Data.Where(ObjRes => GlobalObjects.ScanResultsFilterPredicateSecurity(ObjRes)).Count(val => GetSecFile(val));
-
-                        lastScanSettings.SecStartupCount = oMainScanner.Data.Where(ObjRes => GlobalObjects.ScanResultsFilterPredicateSecurity(ObjRes)).Count(val => GetSecStart(val));
-
-                        lastScanSettings.SecRegistryCount = oMainScanner.Data.Where(ObjRes => GlobalObjects.ScanResultsFilterPredicateSecurity(ObjRes)).Count(val => GetSecRegistry(val));
-
-                        lastScanSettings.SecServiceCount = oMainScanner.Data.Where(ObjRes => GlobalObjects.ScanResultsFilterPredicateSecurity(ObjRes)).Count(val => GetSecService(val));
-
-                        lastScanSettings.SecBrowserCount = oMainScanner.Data.Where(ObjRes => GlobalObjects.ScanResultsFilterPredicateSecurity(ObjRes)).Count(val => GetSecBrowser(val));
+                        lastScanSettings.SecFileCount = securityResults.Count(val => GetSecFile(val));
+                        lastScanSettings.SecStartupCount = securityResults.Count(val => GetSecStart(val));
+                        lastScanSettings.SecRegistryCount = securityResults.Count(val => GetSecRegistry(val));
+                        lastScanSettings.SecServiceCount = securityResults.Count(val => GetSecService(val));
+                        lastScanSettings.SecBrowserCount = securityResults.Count(val => GetSecBrowser(val));
 
                         // The found counts for junk and privacy sum the item counts in the same way as
                         // the clean counts, so they share the same int overflow limit.
                         lastScanSettings.JunkCount = (int)oMainScanner.Data.Where(r => (GlobalObjects.ScanResultsFilterPredicateJunk(r) && !r.IsPUAItem)).Sum(item => FoundItemCount(item));
-                        lastScanSettings.JunkSize = oMainScanner.Data.Where(r => (GlobalObjects.ScanResultsFilterPredicateJunk(r) || GlobalObjects.ScanResultsFilterPredicatePrivacy(r))).Sum(item => FoundItemSize(item));
+                        var junkOrPrivacyResults = oMainScanner.Data.Where(r => (GlobalObjects.ScanResultsFilterPredicateJunk(r) || GlobalObjects.ScanResultsFilterPredicatePrivacy(r))).ToList();
+                        lastScanSettings.JunkSize = junkOrPrivacyResults.Sum(item => FoundItemSize(item));
                         lastScanSettings.PrivacyCount = (int)oMainScanner.Data.Where(r => GlobalObjects.ScanResultsFilterPredicatePrivacy(r)).Sum(item => FoundItemCount(item));
-                        lastScanSettings.PrivacySize = oMainScanner.Data.Where(r => (GlobalObjects.ScanResultsFilterPredicateJunk(r) || GlobalObjects.ScanResultsFilterPredicatePrivacy(r))).Sum(item => FoundItemSize(item));
-                        lastScanSettings.DriverOutdatedCount = oMainScanner.Data.Where(r => (r.DriverFoundItem != null && r.DriverFoundItem.IsOutdated)).Count();
+                        lastScanSettings.PrivacySize = junkOrPrivacyResults.Sum(item => FoundItemSize(item));
+                        var driverResults = oMainScanner.Data.Where(r => r.DriverFoundItem != null).ToList();
+                        lastScanSettings.DriverOutdatedCount = driverResults.Count(r => r.DriverFoundItem.IsOutdated);
                         // These values must be set before the percentages are read back from
                         // _scanViewModel a few lines down.
                         _scanViewModel.JunkSize = lastScanSettings.JunkSize;
@@ -206,7 +208,7 @@
                         lastScanSettings.SecurityPercent = (int)_scanViewModel.SecurityFoundPercent;
                         lastScanSettings.DriverPercent = (int)_scanViewModel.DriverFoundPercent;
 
-                        lastScanSettings.TotalDriverScanCount = oMainScanner.Data.Where(r => (r.DriverFoundItem != null)).Count();
+                        lastScanSettings.TotalDriverScanCount = driverResults.Count;
                         // Sums the found counts, for example 3 registry, 1 security, 10 junk, 4
                         // privacy and 2 outdated drivers give 20.
                         lastScanSettings.TotalErrorCount = lastScanSettings.RegCount + lastScanSettings.SecCount + lastScanSettings.JunkCount + lastScanSettings.PrivacyCount + lastScanSettings.DriverOutdatedCount;
